The software pointer locks the system cursor by moving it to desktop point (0, 250) on every frame. Several common situations break this. In windowed mode that point is usually outside the game window, so a click can land on another window. The pinning keeps pulling the desktop cursor even after the player alt-tabs away. On a platform without user32 the native call fails on every frame. Escape also flips visibility and pinning separately, so they can end up inverted. Locking should keep the cursor inside the game, stop while the game is unfocused, and fail gracefully.

Today the lock is a single line in CustomCursor. Whenever lockcursor is true, it calls SetCursorPos(0, 250) on every frame. SetCursorPos is the user32 call and takes desktop coordinates, not window coordinates. The software pointer does not depend on where the system cursor sits, because it moves by accumulating raw Mouse X and Mouse Y axes into pointerPosition. The only job of the pin is to keep the real cursor somewhere harmless while it is hidden. That job breaks in several cases the code never considers.

The first case is windowed mode. Take a 1280×720 window whose client area starts at desktop (400, 200). Desktop point (0, 250) lies 400 pixels to the left of that window, over whatever is behind it. Clicks still reach the game through Input.GetKeyDown(KeyCode.Mouse0), but the operating system delivers the same click to the window under the real cursor. That window may take focus away from the game. The pin should be relative to the game's client area, and it should stay inside even a short window.

The second case is focus loss. The pin is tied only to lockcursor, so it keeps running after the player switches to another application, as long as the game keeps updating in the background. The player then cannot use the mouse anywhere else while the game is in the background. Pinning only makes sense while the game has focus, and Application.isFocused answers exactly that.

The third case is platform. The DllImport of user32.dll only resolves on Windows. On any other platform the first call probably throws DllNotFoundException, and the call is made on every frame, so it throws on every frame. An EntryPointNotFoundException is possible in the same way. The right response is to give up pinning once and keep the software pointer working, because the pointer itself never needed the native call.

The fourth case is the Escape toggle. It flips UnityEngine.Cursor.visible and lockcursor separately. Elsewhere in the program UnityEngine.Cursor.visible is set to true directly without touching lockcursor, so the two flags can drift apart. After that, the state is visible and pinned, with the arrow frozen at the pin point. One Escape then produces hidden and unpinned, the exact inverse of what the player wanted. Hide already sets both flags from one value. Calling Hide(!lockcursor) makes Escape derive visibility from the lock, so a drifted state becomes consistent again on the next press. When the flags are in sync the result is unchanged. Locked becomes visible and free, and free becomes hidden and pinned.

For the window-relative pin I take the active window of the calling thread from GetActiveWindow. ClientToScreen then converts the client offset to desktop coordinates. Both are plain user32 calls declared next to SetCursorPos. They need a sequential two-int point struct, and InteropServices is already imported for that. I considered clamping the desktop point to Screen.width and Screen.height instead. Those values describe the client area's size, not its position, so that clamp cannot move the point into the window. I also considered Unity's own CursorLockMode. Switching to it would change how the deltas and the clamped pointerPosition behave, which goes well beyond these edge cases.

The offset stays (0, 250) and becomes two named constants. The y offset is clamped to Screen.height - 1 so a window shorter than 250 pixels still contains the point. In the 1280×720 example the pin becomes desktop (400, 450). A window 200 pixels tall at the same origin pins at (400, 399). In fullscreen on the primary monitor the client origin is (0, 0), so the result is (0, 250), the same as today. That keeps the common case unchanged. If GetActiveWindow returns zero, or ClientToScreen reports failure, I skip pinning for that frame rather than fall back to the old desktop point. Either result probably means the game is not the active window anyway.

The failure handling lives in two places. PinSystemCursor catches the two exceptions around GetActiveWindow and ClientToScreen. A small TrySetCursorPos helper wraps SetCursorPos itself. Both clear a static pinSupported flag, so later frames return at once instead of throwing again. The flag is static, like pointerPosition, so it survives the component being disabled and re-enabled. Native availability does not change during a run, so that is correct.

SetSystemPointerPos also calls SetCursorPos directly, with absolute desktop coordinates built from pointerPosition. Nothing in this class calls it today, but it shares the platform hazard. I route it through TrySetCursorPos so it cannot throw on other platforms either. I leave its semantics alone: its coordinates stay absolute, and it does not gain the focus check, because it is a separate mode of moving the system cursor.

The deltas and the clamp of pointerPosition stay as they are, as does the raycast at transform.position when Mouse0 goes down. The focus check only stops the pin; it does not freeze the software pointer. Hide, ReleasePointer and CatchPointer keep their bodies and signatures. GameMenu's Hide(true) and the UI manager's ReleasePointer and CatchPointer calls still toggle both flags together. The GameManager code that reads Cursor.instance.transform.position still sees the same movement.

The file header says every locked frame pins the system cursor at (0, 250). Once this work is done that claim is wrong, so the header needs to say that the point is inside the client area, that the pin is skipped while unfocused, and that it is switched off for good where the native call is missing.

A test should cover the Escape path from the drifted state. Set lockcursor true and UnityEngine.Cursor.visible true. After one Escape the lock should be off and the cursor visible; after a second press the lock should be on and the cursor hidden. On a non-Windows player, the first locked frame should leave pinSupported false and log no exception, and every following frame should do nothing. The window-relative point needs a manual check on Windows. Run windowed with a window shorter than 250 pixels, then confirm that clicks stay in the game and that alt-tabbing frees the desktop cursor.

@@ -1,8 +1,10 @@
 /*
  * Draws a software pointer that is moved by raw mouse deltas and clicks UI buttons under it. While
- * locked, every frame pins the system cursor at (0, 250), adds the scaled deltas to a static
- * position clamped to the screen, and moves this object there. Escape, Hide, ReleasePointer and
- * CatchPointer switch both system cursor visibility and that pinning.
+ * locked and focused, every frame pins the system cursor at (0, 250) of the game window's client
+ * area (lowered when the window is shorter), adds the scaled deltas to a static position clamped to
+ * the screen, and moves this object there. Where the user32 calls are missing, pinning is switched
+ * off for good. Escape, Hide, ReleasePointer and CatchPointer switch system cursor visibility and
+ * that pinning together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,26 @@
 
     [DllImport("user32.dll")]
     static extern bool SetCursorPos(int X, int Y);
+
+    [DllImport("user32.dll")]
+    static extern System.IntPtr GetActiveWindow();
+
+    [DllImport("user32.dll")]
+    static extern bool ClientToScreen(System.IntPtr hWnd, ref PinPoint lpPoint);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct PinPoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    // Client-area offset the system cursor is pinned to while locked.
+    const int pinX = 0;
+    const int pinY = 250;
+
+    // Cleared on the first missing native call so it is not retried every frame.
+    static bool pinSupported = true;
     
     public GraphicRaycaster m_Raycaster;
     public UnityEngine.EventSystems.EventSystem m_EventSystem;
@@ -47,8 +69,9 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            UnityEngine.Cursor.visible = !UnityEngine.Cursor.visible;
-            lockcursor = !lockcursor;
+            // Visibility follows the lock, so a visibility change made elsewhere cannot leave the
+            // cursor shown and pinned, or hidden and free, after the toggle.
+            Hide(!lockcursor);
         }
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -62,7 +85,7 @@
     {
         if (lockcursor)
         {
-            SetCursorPos(0, 250);
+            PinSystemCursor();
         }
 
         Vector2 axis = new Vector2(-Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
@@ -74,6 +97,64 @@
 
         transform.position = pointerPosition;
     }        //轉換光標位置
+
+    /// <summary>
+    /// Pins the system cursor inside the game window's client area, so in windowed mode a click
+    /// never lands on another window. Does nothing while the game is not focused.
+    /// </summary>
+    void PinSystemCursor()
+    {
+        if (!Application.isFocused || !pinSupported)
+        {
+            return;
+        }
+
+        PinPoint point = new PinPoint();
+        point.X = pinX;
+        point.Y = Mathf.Clamp(pinY, 0, Mathf.Max(0, Screen.height - 1));
+
+        try
+        {
+            System.IntPtr window = GetActiveWindow();
+            if (window == System.IntPtr.Zero || !ClientToScreen(window, ref point))
+            {
+                return;
+            }
+        }
+        catch (System.DllNotFoundException)
+        {
+            pinSupported = false;
+            return;
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            pinSupported = false;
+            return;
+        }
+
+        TrySetCursorPos(point.X, point.Y);
+    }
+
+    static void TrySetCursorPos(int x, int y)
+    {
+        if (!pinSupported)
+        {
+            return;
+        }
+
+        try
+        {
+            SetCursorPos(x, y);
+        }
+        catch (System.DllNotFoundException)
+        {
+            pinSupported = false;
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+            pinSupported = false;
+        }
+    }
     /// <summary>
     /// Clamps to the monitor resolution rather than the window size, moves the system cursor there,
     /// and eases this object 10% of the way toward the mouse on each call.
@@ -82,7 +163,7 @@
     {
         pointerPosition.x = Mathf.Clamp(pointerPosition.x - Input.GetAxis("Mouse X") * sensivity, 0, Screen.currentResolution.width );
         pointerPosition.y = Mathf.Clamp(pointerPosition.y - Input.GetAxis("Mouse Y") * sensivity, 0, Screen.currentResolution.height);
-        SetCursorPos(Mathf.RoundToInt(pointerPosition.x), Mathf.RoundToInt(pointerPosition.y));
+        TrySetCursorPos(Mathf.RoundToInt(pointerPosition.x), Mathf.RoundToInt(pointerPosition.y));
 
         transform.position = Vector3.Lerp(transform.position, Input.mousePosition, 0.1f);
     }        //轉換光標位置
